The test amplifier can only play a healthy device that never goes away. Tests cannot pull the plug on the program or check that the program closed its end. Calling Connect again leaves the earlier socket open, and its reader thread keeps feeding lines into the same queue, so a late line from an old connection can satisfy an Expect meant for the new one. If the program never connects, the fixture hangs forever instead of failing. Tests need to drop and re-establish the link cleanly, keep lines from different connections apart, and get a clear failure when no connection arrives.

Today the fixture has one listener and one queue of received lines, and it holds the most recently accepted client. Connect starts an accept, points the program at the loopback port through CommandBus.SetConnection, and blocks on accept.Result. It then wraps the client stream in a StreamReader and starts a background thread that pushes every line into mLines until ReadLine returns null or throws IOException. Reply writes to mClient's stream, Expect pulls from mLines with a two-second wait per take, and Dispose only stops the listener.

Three things go wrong once a test does more than one connect. First, Connect overwrites mClient without closing the old client, so the old socket stays open for the fixture's whole life. Second, the old reader thread keeps running and keeps adding to the same mLines. A line the program writes late on the old connection then sits in the queue next to lines from the new one. Third, accept.Result has no limit. If SetConnection does not lead to a connection, the whole run stops with no message.

Here is a concrete case. The device link tests call Clear and then Connect, and later call Expect("1") and assert the result is "10serialTxMAC". Suppose the program's old connection still has a line starting with "1" in flight, such as an "11rs485Master 1" poll. Under the current lines, that line can arrive after Clear, land in the shared queue, and be returned by Expect("1"), so the equality check fails for reasons unrelated to the code under test. With per-connection queues, the old reader thread writes into a collection that Expect no longer reads, so Expect("1") only ever sees what the new connection sent.

The feature I want is simple control of the link itself. The amplifier side can drop the connection the way a power cycle or pulled cable would, and a test can wait for the program to close its own end. Reconnecting should leave nothing behind from the previous link. This is what lets tests cover the program's handling of a lost amplifier, which the fixture cannot express at all right now.

I give each connection its own BlockingCollection. Connect creates a fresh collection, the reader thread captures that local rather than the field, and only after the new client is accepted does the field switch to it. Stale lines then have nowhere visible to go. I considered tagging each line with a connection number and filtering in Expect. That would leave every old thread and socket alive and spread the generation logic over Clear and Expect. Swapping the collection keeps Clear and Expect exactly as they are, because both already go through mLines.

The reader thread gets a finally block that calls CompleteAdding on its collection. This gives a clear signal of when the connection ended, whichever side ended it. When we close the client ourselves, the blocked ReadLine can throw either IOException or ObjectDisposedException, depending on timing, so the thread catches both. Only the reader thread ever completes its own collection, so Add can never hit an already completed collection. An Expect after the connection ends now fails at once instead of after two seconds, because TryTake on a completed, empty collection returns false right away. The failure message does not change.

Disconnect closes mClient and sets it to null, and it does nothing when no client is held. Connect calls it only after the new accept has completed. That way the program does not see its old link drop before SetConnection has handed it the new address, which keeps what the program sees on a reconnect close to today's behaviour, where the old socket was left open. Dispose also calls Disconnect before stopping the listener, so the fixture no longer leaves a live socket behind at the end of the collection.

For the opposite direction I add a way to wait until the program has closed its end. It polls the current collection's IsAddingCompleted for up to 200 rounds of 10 milliseconds, which is the two seconds Expect uses. It throws an XunitException naming what was missing, in the same style as Expect. I use IsAddingCompleted rather than IsCompleted on purpose. Lines the program sent just before closing may still be queued, and a test should be able to check that the link closed and then still Expect those last lines. Using WaitFor would also have worked, but its bare Assert.True gives no hint of what failed.

Reply now throws an XunitException saying the amplifier is not connected when there is no client, for example after Disconnect. Without that check it would fail with a NullReferenceException, which tells the reader nothing about the real situation.

The accept now waits at most two seconds, and if it times out Connect throws "The program did not connect to port " followed by the port number. For example, if the listener is on port 50123 and the program ignores SetConnection, the test used to block forever and now fails with that message naming 50123. One limit remains. A timed-out accept is still pending on the listener, so a later Connect in the same fixture could have its connection taken by the stale accept. After such a failure the run is already broken, so I accept this rather than add cancellation machinery.

Callers keep everything they rely on. The constructor still starts the listener, initializes the BootStrapper and connects. Connect, Reply, Clear, Expect, WaitFor and HmiReply keep their signatures, and HmiReply is untouched. The one difference a caller can see is the intended one: lines that arrived on a connection before Connect replaced it are no longer returned by Expect after the new Connect. The class summary needs one more sentence so it no longer describes only a listener that records and replies.

A test built on this should cover three things. After Disconnect, the program should notice the loss and be brought back with Connect, after which Expect on the new link sees only fresh lines. When the program closes its side, the wait for closure succeeds, and without a close it fails after two seconds. When the program is told to connect, the accept either returns promptly or the run fails with the port in the message instead of hanging.

@@ -15,12 +15,13 @@
     /// <summary>
     /// Plays the amplifier for the tests: a listener on a free loopback port that the program
     /// connects to through BootStrapper's ConnectionManager, recording each line the program sends
-    /// and writing the replies a test gives it.
+    /// and writing the replies a test gives it. A test can also drop the link from the amplifier's
+    /// side, reconnect, or wait for the program to close its end; each connection keeps its own lines.
     /// </summary>
     public sealed class AmplifierLink : IDisposable
     {
         private readonly TcpListener mListener = new TcpListener(IPAddress.Loopback, 0);
-        private readonly BlockingCollection<string> mLines = new BlockingCollection<string>();
+        private BlockingCollection<string> mLines = new BlockingCollection<string>();
         private TcpClient mClient;
 
         public AmplifierLink()
@@ -35,10 +36,21 @@
             get { return ((IPEndPoint)mListener.LocalEndpoint).Port; }
         }
 
+        /// <summary>
+        /// Points the program at the listener and takes its connection, closing the one before;
+        /// lines still arriving on an old connection no longer reach Expect. Fails after two seconds.
+        /// </summary>
         public void Connect()
         {
+            var lines = new BlockingCollection<string>();
             var accept = mListener.AcceptTcpClientAsync();
             CommandBus.SetConnection("127.0.0.1", Port);
+            if (!accept.Wait(2000))
+            {
+                throw new Xunit.Sdk.XunitException("The program did not connect to port " + Port);
+            }
+            Disconnect();
+            mLines = lines;
             mClient = accept.Result;
             var reader = new StreamReader(mClient.GetStream(), Encoding.UTF8);
             new Thread(() =>
@@ -46,16 +58,37 @@
                 try
                 {
                     string line;
-                    while ((line = reader.ReadLine()) != null) mLines.Add(line);
+                    while ((line = reader.ReadLine()) != null) lines.Add(line);
                 }
                 catch (IOException)
                 {
                 }
+                catch (ObjectDisposedException)
+                {
+                }
+                finally
+                {
+                    lines.CompleteAdding();
+                }
             }) { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// Drops the connection from the amplifier's side, as a power cycle or pulled cable would.
+        /// </summary>
+        public void Disconnect()
+        {
+            if (mClient == null) return;
+            mClient.Close();
+            mClient = null;
         }
 
         public void Reply(string line)
         {
+            if (mClient == null)
+            {
+                throw new Xunit.Sdk.XunitException("The amplifier is not connected");
+            }
             var data = Encoding.UTF8.GetBytes(line + "\n");
             mClient.GetStream().Write(data, 0, data.Length);
         }
@@ -82,6 +115,20 @@
             throw new Xunit.Sdk.XunitException("The program sent no line starting with " + prefix);
         }
 
+        /// <summary>
+        /// Waits until the current connection has ended; lines sent before the end can still be
+        /// taken with Expect. Fails after two seconds.
+        /// </summary>
+        public void ExpectClosed()
+        {
+            var lines = mLines;
+            for (var i = 0; i < 200 && !lines.IsAddingCompleted; i++) Thread.Sleep(10);
+            if (!lines.IsAddingCompleted)
+            {
+                throw new Xunit.Sdk.XunitException("The program did not close the connection");
+            }
+        }
+
         public static void WaitFor(Func<bool> condition)
         {
             for (var i = 0; i < 200 && !condition(); i++) Thread.Sleep(10);
@@ -102,6 +149,7 @@
 
         public void Dispose()
         {
+            Disconnect();
             mListener.Stop();
         }
     }
